The shared test host picks all five loopback ports up front, releases them, and only then starts the servers one after another. If anything else on the machine takes one of those ports in between, the whole service collection fails for a reason unrelated to the code under test. Any start that fails partway also leaves the earlier servers running and the work folder behind. A port lost this way should not fail the run. When startup really cannot succeed, the original error should surface and nothing already started should be left over. Existing tests must keep working unchanged.

The constructor asks FreePorts for five ports, and FreePorts binds five listeners, reads their numbers, stops them all and returns. From then on the numbers are only a guess that nobody else wants them. The two index nodes, the web server and the content extractor all start before the service does, so the service's port sits unreserved the longest, through four other server starts. Anything on the machine that asks for an ephemeral port in that time can be handed one of ours.

The second weakness is in how apps is filled. It is an array initialiser with five start calls inside it, and the field is assigned only when the last call has returned. If the fourth call throws, the three servers already running are referenced by nothing this class can reach. An object whose constructor throws is never handed to anyone who could dispose it, so Dispose does not run either, and the listeners live on until the test process ends. The work folder stays in the temp directory as well.

Take concrete numbers. Say FreePorts returns 50001 to 50005 and another process grabs 50004 while the index nodes are starting. Today Program.Start is told to listen on 50004, the bind fails, the constructor throws, and every test in the collection fails with it. With per-server ports, the first attempt for the service fails the same way, a second probe yields some other number, say 50010, and the service comes up there. Client then gets http://127.0.0.1:50010 as its base address, and no test can tell the difference.

The obvious fix is a loop around the whole constructor body: on a collision, stop everything, choose five new ports and begin again. I don't like it, because one lost port throws away up to four healthy servers and repeats their start. It also needs a full teardown between rounds before anything can be retried. The dependencies don't require it either. The web server needs the node addresses, and the service needs the web server and the extractor, so every server depends only on ones started earlier. Each can settle its own port at the moment it starts, and the address is final before the next one needs it.

Another option is to pass port 0 and read the bound address back from the WebApplication. That would close the race completely. It assumes, though, that every Start treats its port argument purely as something to bind to, and a server that builds its own address from that number would quietly announce port 0. That would have to be checked in each of the five, so I keep handing over real numbers and accept a small window with a retry behind it.

So a private Start method takes a function from port to WebApplication, probes one free port, calls the function, adds the result to apps and returns the address. The probe happens right before the bind, which already narrows the window to a single server's startup. Distinct ports no longer depend on holding five listeners open together: each earlier server is still listening on its port when the next probe runs, so the system won't hand that number out again.

The retry has to be selective. A missing data file or a bad setting fails identically on every port, and repeating it would only delay the report. I walk the InnerException chain looking for a SocketException with AddressAlreadyInUse, since the web server probably wraps the bind error in at least one other exception, and a start that blocks on a task may add an AggregateException on top. The check sits in an exception filter together with the attempt count. Five attempts per server is generous for a race this narrow, and on the fifth the error leaves Start untouched.

For a failure that isn't about ports, suppose the web server cannot read data.json and throws. Today both index nodes keep running and the exception surfaces. Under the new lines the filter is false, so the same exception leaves Start at once and reaches the catch in the constructor. That calls Dispose, which stops node2, then node1, deletes the work folder, and then the exception is rethrown as it was. The person reading the run sees the same cause as before, without the leftovers.

Calling Dispose from the constructor means it must cope with a half-built object. Client is created last, so it is null whenever a start failed, and the call becomes conditional. apps becomes a list that exists from the field initialiser on, so the loop sees exactly the servers that did start, possibly none. List has its own Reverse that works in place and returns nothing, so the reverse walk goes through Enumerable.Reverse explicitly. A work folder that was never created raises DirectoryNotFoundException, which is an IOException and should fall under the handling the folder delete already has.

One limit remains. If stopping a server itself throws inside that catch, its exception replaces the original. I leave this alone, because swallowing stop failures would also change what a normal Dispose reports, and that is a separate decision. A start that fails on its bind may also leave an unstarted application object inside the called method, which cannot be reached from here. Likewise, a node retried after a collision reuses its folder. Nothing has been sent to it by then, so it should find at most its own initial files.

The public surface has to stay put. Tests combine WorkFolder with node1 and restore, compare the ports in IndexServerUrls with what the web server reports, and append /standin/state to WebServerUrl. So the first node keeps index 0 and its folder, BasePath is still appended, and the addresses keep the plain http://127.0.0.1 form without a trailing slash. The service receives the same four settings, with the preview address still ending in /genPreview/. The start order is also the same, which keeps the reverse stop order meaningful.

The existing collection exercises the ordinary path on every run, since all of its tests go through this constructor. A dedicated test would pin down three things: a start function that finds its first port occupied ends up on another port, an unrelated exception is not retried, and a failed start leaves no earlier server answering. Start is private, so such a test would need a way in. I don't want to widen the fixture for that alone, and I would check the collision by hand by occupying the probed port.

@@ -3,9 +3,11 @@
  * index-server nodes with their own data folders, the web server loaded from
  * stubs/WebServerStandIn/data.json, a content extractor, and the service, whose registry settings
  * point at the others. Client is aimed at the service, and Post and PostXml send XML bodies
- * through it. Dispose stops the servers in reverse start order and removes the work folder.
+ * through it. Dispose stops the servers in reverse start order and removes the work folder; the
+ * constructor does the same when one of the servers cannot be started.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,7 +32,10 @@
         public readonly string[] IndexServerUrls;
         public readonly string WebServerUrl;
         public readonly HttpClient Client;
-        private readonly WebApplication[] apps;
+        // How many ports are tried for one server before its start counts as failed.
+        private const int StartAttempts = 5;
+        // The servers that are running, in start order.
+        private readonly List<WebApplication> apps = new List<WebApplication>();
 
         public ServiceHost()
         {
@@ -43,41 +48,75 @@
             }
             // A fresh folder per run holds the node data (node1, node2) and the restore output.
             WorkFolder = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
-            // Port roles: 0 and 1 are the index nodes, 2 the web server, 3 the service and 4 the
-            // content extractor.
-            int[] ports = FreePorts(5);
-            IndexServerUrls = new[] { "http://127.0.0.1:" + ports[0], "http://127.0.0.1:" + ports[1] };
-            // WebServerUrl carries the web server's base path, so callers append paths such as
-            // /standin/state.
-            WebServerUrl = "http://127.0.0.1:" + ports[2] + WebServerStandIn.Server.BasePath;
-            // The web server receives both node URLs. The service is given the web server URL, a
-            // restore folder and the preview URL on port 4.
-            apps = new[]
+            // Every server starts after the ones whose addresses it is given.
+            try
             {
-                SolrStandIn.Server.Start(ports[0], Path.Combine(WorkFolder, "node1")),
-                SolrStandIn.Server.Start(ports[1], Path.Combine(WorkFolder, "node2")),
-                WebServerStandIn.Server.Start(ports[2], Path.Combine(RepoRoot, "stubs", "WebServerStandIn", "data.json"), IndexServerUrls),
-                ContentExtractorStandIn.Server.Start(ports[4]),
-                Program.Start(new[]
+                IndexServerUrls = new[]
                 {
-                    "--urls", "http://127.0.0.1:" + ports[3],
+                    Start(port => SolrStandIn.Server.Start(port, Path.Combine(WorkFolder, "node1"))),
+                    Start(port => SolrStandIn.Server.Start(port, Path.Combine(WorkFolder, "node2"))),
+                };
+                // The web server receives both node URLs. WebServerUrl carries its base path, so
+                // callers append paths such as /standin/state.
+                string data = Path.Combine(RepoRoot, "stubs", "WebServerStandIn", "data.json");
+                WebServerUrl = Start(port => WebServerStandIn.Server.Start(port, data, IndexServerUrls)) + WebServerStandIn.Server.BasePath;
+                string extractorUrl = Start(port => ContentExtractorStandIn.Server.Start(port));
+                // The service is given the web server URL, a restore folder and the preview URL.
+                string serviceUrl = Start(port => Program.Start(new[]
+                {
+                    "--urls", "http://127.0.0.1:" + port,
                     "--Registry:Indexgateway:sWebServerURL=" + WebServerUrl,
                     "--Registry:Indexgateway:sRestoreFolder=" + Path.Combine(WorkFolder, "restore"),
-                    "--Registry:Indexgateway:sContentPreviewServiceURL=http://127.0.0.1:" + ports[4] + "/genPreview/",
-                }),
-            };
-            // Relative paths such as "/Search" resolve against the service's address.
-            Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + ports[3]) };
+                    "--Registry:Indexgateway:sContentPreviewServiceURL=" + extractorUrl + "/genPreview/",
+                }));
+                // Relative paths such as "/Search" resolve against the service's address.
+                Client = new HttpClient { BaseAddress = new Uri(serviceUrl) };
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor threw, so the servers that did start
+                // are stopped here.
+                Dispose();
+                throw;
+            }
         }
 
-        // The listeners stay open until all are bound, so the ports differ.
-        private static int[] FreePorts(int count)
+        // Starts one server on a free port, keeps it for Dispose and returns its address. The port
+        // can be taken by others before the server binds it; the start is then tried on a new one.
+        private string Start(Func<int, WebApplication> start)
         {
-            TcpListener[] listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToArray();
-            foreach (TcpListener listener in listeners) listener.Start();
-            int[] ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
-            foreach (TcpListener listener in listeners) listener.Stop();
-            return ports;
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                try
+                {
+                    apps.Add(start(port));
+                    return "http://127.0.0.1:" + port;
+                }
+                catch (Exception ex) when (attempt < StartAttempts && IsPortInUse(ex))
+                {
+                }
+            }
+        }
+
+        // The socket error can arrive wrapped, so the inner exceptions are searched too.
+        private static bool IsPortInUse(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                if (ex is SocketException socket && socket.SocketErrorCode == SocketError.AddressAlreadyInUse) return true;
+            }
+            return false;
+        }
+
+        // The servers started before still listen on their ports, so the ports differ.
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>
@@ -102,9 +141,10 @@
 
         public void Dispose()
         {
-            Client.Dispose();
+            // Client is still null when the constructor gives up on a failed start.
+            Client?.Dispose();
             // Reverse order stops the service before the servers it calls.
-            foreach (WebApplication app in apps.Reverse())
+            foreach (WebApplication app in Enumerable.Reverse(apps))
             {
                 app.StopAsync().Wait();
                 app.DisposeAsync().AsTask().Wait();
